A resizable column can be given any width at all, so it can shrink until its content is unreadable or grow until it crowds out the others. Let each column optionally carry a smallest and a largest width that its reported width respects. Columns without limits must behave as before.

Width is a plain auto-property that starts at 100 and hands back whatever was last assigned. IsResizable only says whether a column may be resized, not how far. Whatever handles a resize therefore has to bring its own bounds, and the configuration has no place to say that a price column needs at least 60 or that a note column should stop at 300. The column's settings are the natural home for that, next to IsResizable.

I add MinWidth and MaxWidth as nullable doubles, where null means no limit, and let Width apply them when it is read. Clamping in the setter is the obvious alternative, but it depends on order: in an object initializer that assigns Width before MinWidth, the limit would not exist yet when the width arrives. Holding the assigned value in a field and limiting it in the getter gives one answer for either order. It also means that relaxing a limit later brings the requested width back. I prefer null to infinite defaults because an infinity is awkward for some serializers, and null states plainly that nothing was configured.

Today, assigning 20 gives 20 back, and so it does afterwards with no limits set. With MinWidth at 60 the same assignment reads as 60, and with MaxWidth at 300 an assigned 500 reads as 300. If the two limits conflict, say a minimum of 200 and a maximum of 150, the outer Math.Max makes the minimum win, so the column stays readable; the comment on MinWidth says so. An assigned NaN still comes back as NaN, since both Math calls pass it through, and a negative width without limits is also unchanged.

Tests should pin the untouched default of 100, a width below the minimum and one above the maximum, both assignment orders, the conflicting limits, and a limit that is cleared again. If column settings are saved somewhere by serializing this class, the saved width becomes the limited one and two optional values appear beside it; that still has to be checked, though older data without them should probably load as having no limits.

@@ -39,10 +39,17 @@
         /// </summary>
         public string ColumnId { get; set; } = string.Empty;
 
+        private double _width = 100;
+
         /// <summary>
-        /// Gets or sets the column width
+        /// Gets or sets the column width; the value read is kept within MinWidth and MaxWidth
         /// </summary>
-        public double Width { get; set; } = 100;
+        public double Width
+        {
+            // Limits are applied on read, so they can be set before or after the width.
+            get => Math.Max(MinWidth ?? double.NegativeInfinity, Math.Min(MaxWidth ?? double.PositiveInfinity, _width));
+            set => _width = value;
+        }
 
         /// <summary>
         /// Gets or sets the display order (index)
@@ -70,6 +77,16 @@
         public bool IsResizable { get; set; } = true;
 
         /// <summary>
+        /// Gets or sets the smallest column width (optional). Wins over MaxWidth if the two conflict.
+        /// </summary>
+        public double? MinWidth { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest column width (optional).
+        /// </summary>
+        public double? MaxWidth { get; set; }
+
+        /// <summary>
         /// Gets or sets the format string for data values (optional).
         /// </summary>
         public string? DataFormat { get; set; }
